The questionnaire treats any toggle click as an answer. Continue becomes usable even if no option has arrived, and pressing it then opens the "other" teaser and sends the result without setting a reason, as does any option ID the screen does not know. That muddies the cancellation statistics. Continue should be usable exactly while the current choice is one of the six known answers, including when the screen is shown again with an earlier choice. Without such a choice, continuing should send nothing and go nowhere. The six answers keep their reasons and teaser screens.

The screen learns about an answer through two separate callbacks. ON_CLICK_TOGGLE sets continueButton.interactable to true and looks at nothing else, while ON_CLICK_OPTION stores the ID in option and does not touch the button. So the button reflects that something was clicked, not that an answer is known. Nothing in those two methods ties one fact to the other.

The gap matters in Continue. It starts with screenName set to CancellationOther, and the switch only covers 1 to 6. Anything else passes through the switch untouched, so no Reason is set, yet the Result is still set to "continue_cancellation", both events are still sent and the controller still goes to the "other" teaser. The existing comment even says so. A missing answer is therefore treated much like a real choice of "other".

It is also worse than a blank reason. Reason is a context parameter, set separately from sending, so an earlier value probably stays in the context until something overwrites it. If so, a Continue without a recognised option could report whatever reason was stored last. I would have to check the analytics class to be certain, but this screen should not depend on the answer: it should never send this result without having just set the reason itself.

Take a toggle click with option still at -1. Today ON_CLICK_TOGGLE makes the button interactable, and Continue then leaves Reason alone, sends the questionnaire result and the teaser-enter event, and opens CancellationOther. Under the new lines the same click leaves the button disabled, because -1 is not a known answer, and a direct call to ON_CLICK_CONTINUE returns before any context parameter is set, any event is sent or any navigation happens.

Now take option 3. Today Continue sets Reason to "technical_problem" and opens CancellationTechnicalProblem. Afterwards it does exactly the same, with Reason set first, then Result, then the two events in their present order, then GoTo. The only difference on that path is that the button becomes usable because 3 is recognised, not because a toggle happened to be clicked.

The smallest fix would be a range check of 1 to 6 in the toggle handler and a default case that returns. I don't like it, because the set of valid options would then live in two places: the bounds in one and the case labels in the other. A seventh answer added to the switch alone would never enable the button. The button and Continue need to ask the same question, so the answers should be data that both can consult.

So I turn the switch into a table keyed by option ID, where each entry holds the reason and the target screen. The six cases all have the same shape, a SetContextParam call differing only in its string and an assignment differing only in its screen, so nothing is lost by pulling the pairs out. Recognising an option becomes a key lookup, and Continue uses TryGetValue to get both halves of the answer together. A small Answer class keeps the pair named and read-only, and a plain constructor avoids relying on newer language features.

The order of the two callbacks needs care. The scene probably wires both to the same toggles, but I can't assume which fires first. If only ON_CLICK_TOGGLE refreshed the button, a toggle event arriving ahead of the option would see the old value and leave Continue disabled after a valid first pick. Both handlers therefore refresh it. With toggle first and then option 2, the first refresh disables the button and the second enables it; with the order reversed, both see 2 and enable it.

Show has a related weakness. It disables the button only when option is -1 and otherwise leaves the previous state as it was. Since a choice carries over between showings, the button should simply be worked out from that choice each time the screen appears. An option of -1 still gives a disabled button, a carried-over 4 gives an enabled one, and a carried-over unknown ID gives a disabled one, whatever the state was before.

I considered resetting option in Show so that each showing starts clean, and decided against it. The field's comment states the carry-over plainly, and the toggles on the page probably stay visually selected as well. Clearing only the number could leave a selected toggle beside a disabled Continue, which would be a new mismatch. Keeping the choice and deriving the button from it is consistent and does not need any change to the toggles.

For an unknown option I return quietly from Continue instead of mapping it to "other". Option 6 already means that the user chose "other", and counting missing answers under it would be exactly the distortion I want to remove. The button should normally prevent this path, but ON_CLICK_CONTINUE is public, so the guard has to hold when it is called directly too. If the scene uses an ID outside 1 to 6 for a real toggle, that toggle would no longer enable Continue, so the wiring is worth checking.

The tests call ON_CLICK_OPTION(6) and then ON_CLICK_CONTINUE() without a toggle click between them. That still works: Continue checks the option rather than the button's state, finds "other" and goes to CancellationOther. One new dependency is that ON_CLICK_OPTION now touches continueButton, so the button has to be assigned by then. Show already uses it on a first showing, so any properly set up screen should have it.

A test should pin down each of the six IDs with its reason and screen, since moving the pairs into a table is where a slip could creep in. It should also check that a toggle click alone leaves the button disabled, that both callback orders enable it for a valid option, and that an unknown ID such as 7 after a valid one disables it again. Finally, Continue at -1 should send no event and leave the current screen alone. The header comment changes too, because it says a toggle click is what makes Continue usable.

@@ -1,11 +1,12 @@
 /*
- * The cancellation questionnaire. The user picks a reason, and Continue becomes usable only after
- * a toggle is clicked. Continue maps the chosen option to an analytics reason and to the matching
+ * The cancellation questionnaire. The user picks a reason, and Continue is usable only while the
+ * choice is a known answer. Continue takes the analytics reason of that answer and the matching
  * teaser screen, sends the questionnaire-result and teaser-enter events, and navigates there. Keep
  * sends the result with an empty reason and closes the flow.
  */
 using Belsadex.Bravetor.Analytics;
 using Belsadex.Bravetor.UI.ManageSubscription;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,29 @@
 	/// carries over to the next.
 	/// </summary>
 	private int option = -1;
+
+	// The analytics reason of one answer and the teaser screen that Continue opens for it.
+	private class Answer {
+		public readonly string reason;
+		public readonly MSScreen.Name screenName;
+
+		public Answer(string reason, MSScreen.Name screenName) {
+			this.reason = reason;
+			this.screenName = screenName;
+		}
+	}
+
+	/// <summary>
+	/// All known answers by option ID. An option that is missing here does not count as a choice.
+	/// </summary>
+	private static readonly Dictionary<int, Answer> answers = new Dictionary<int, Answer> {
+		{ 1, new Answer ("not_all_features", MSScreen.Name.CancellationNotAllFeatures) },
+		{ 2, new Answer ("prefer_free", MSScreen.Name.CancellationPreferFree) },
+		{ 3, new Answer ("technical_problem", MSScreen.Name.CancellationTechnicalProblem) },
+		{ 4, new Answer ("save_money", MSScreen.Name.CancellationSaveMoney) },
+		{ 5, new Answer ("not_engaged", MSScreen.Name.CancellationNotEngaged) },
+		{ 6, new Answer ("other", MSScreen.Name.CancellationOther) }
+	};
 	
 	public override MSScreen.Name ScreenName {
 		get {
@@ -46,13 +70,14 @@
 	}
 
 	public void ON_CLICK_TOGGLE() {
-		// Enabling happens on any toggle click. The chosen value itself arrives separately through
-		// ON_CLICK_OPTION.
-		continueButton.interactable = true;
+		// The chosen value arrives separately through ON_CLICK_OPTION, before or after this call,
+		// so both handlers refresh the button.
+		RefreshContinue ();
 	}
 
 	public void ON_CLICK_OPTION(int optionID) {
 		option = optionID;
+		RefreshContinue ();
 	}
 
 	#endregion
@@ -60,13 +85,15 @@
 	public override void Show () {
 		base.Show ();
 
-		// Only disables when nothing has been chosen. Once a choice exists, the button keeps its
-		// previous state.
-		if (option == -1)
-			continueButton.interactable = false;
+		// A choice may carry over from an earlier showing, so the button is set from it every time.
+		RefreshContinue ();
 	}
 	
 	// PRIVATE
+	
+	private void RefreshContinue() {
+		continueButton.interactable = answers.ContainsKey (option);
+	}
 	
 	private void Keep() {
 		Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, string.Empty);
@@ -75,45 +102,19 @@
 	}
 	
 	private void Continue() {
-		// Falls back to the "other" screen. An option outside 1 to 6, such as -1, navigates there
-		// without setting a Reason.
-		MSScreen.Name screenName = MSScreen.Name.CancellationOther;
+		// Without a known answer there is no reason to report and no teaser to open.
+		Answer answer;
+		if (!answers.TryGetValue (option, out answer))
+			return;
 
-		// Each case sets both the analytics reason and the target screen. For example, option 3
-		// records "technical_problem" and opens CancellationTechnicalProblem.
-		switch(option) {
-		case 1:
-			Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, "not_all_features");
-			screenName = MSScreen.Name.CancellationNotAllFeatures;
-			break;
-		case 2:
-			Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, "prefer_free");
-			screenName = MSScreen.Name.CancellationPreferFree;
-			break;
-		case 3:
-			Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, "technical_problem");
-			screenName = MSScreen.Name.CancellationTechnicalProblem;
-			break;
-		case 4:
-			Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, "save_money");
-			screenName = MSScreen.Name.CancellationSaveMoney;
-			break;
-		case 5:
-			Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, "not_engaged");
-			screenName = MSScreen.Name.CancellationNotEngaged;
-			break;
-		case 6:
-			Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, "other");
-			screenName = MSScreen.Name.CancellationOther;
-			break;
-		}
+		Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Reason, answer.reason);
 
 		// Result and Reason must both be set before the result event is sent. The teaser-enter
 		// event goes out before GoTo switches screens.
 		Events.SetContextParam (Events.Context.ManagementSubscription, Events.Parameter.Result, "continue_cancellation");
 		Events.ManagementSubscription.SendQuestionaryResult();
 		Events.ManagementSubscription.SendCancellationTeaserEnter();
-		controller.GoTo (screenName);
+		controller.GoTo (answer.screenName);
 	}
 	
 	private void Back() {
